The vertical grid lines of a chart panel can only be drawn as unbroken strokes from top to bottom. The only styling on offer is the colour, so the grid competes with the price data wherever a line passes through it.

Let the view draw dashed lines, with bindable DashLength and GapLength properties given in pixels. Dashes should start at the top on every line so that they align across the panel, and none may run past the bottom. Lines stay solid by default, when either length is below one pixel, or when one dash would cover the full height.

Today every grid line ends in one call, canvas.DrawLine(x, 0, x, height, strokePaint), which puts a single unbroken segment between the top and the bottom of the view. The paint comes from PaintCache.Instance.GetImmutableStrokePaint with StrokeColor and a width of 1.0f. Colour is therefore the only thing about the stroke that an owner can choose here, and a paler colour only weakens the whole line. A broken line lets the chart content show through while the bar position stays readable, and nothing in the present drawing can produce one.

The obvious Android route is a DashPathEffect on the paint. The paint rules that out: the name of the method says it is immutable, and it comes from a cache, so other views probably draw with the same instance. Setting an effect on it could turn unrelated strokes dashed. A private copy of the paint would avoid that, but then this view has to keep the copy in step with StrokeColor. Path effects on straight lines are also not honoured by the hardware-accelerated canvas on older Android versions, so the result would depend on the device.

I prefer to cut the line into segments here and hand them to Canvas.DrawLines, which takes a flat array of x0, y0, x1, y1 groups and the same paint. The paint stays untouched, and a dashed grid line still costs one canvas call, however many dashes it has. Calling DrawLine once per dash would also work, but it would multiply the calls by the number of dashes, which is a poor trade in a draw method.

The vertical positions of the dashes depend only on the height and the two lengths, not on which grid line is being drawn. So I compute them once per draw, in PrepareDashPoints, before the indices are walked. For each line DrawDashedLine then only has to write the x values into the even slots of the array. Because every line uses the same vertical positions, the dashes line up across the panel, and scrolling sideways does not make them crawl up or down.

The array lives in a field and is replaced only when the number of values it must hold changes. Allocating a fresh managed array on every draw would produce garbage while the user pans, and the size is normally the same from one draw to the next. The vertical values are rewritten on each draw in any case, so a new DashLength that happens to need the same number of dashes cannot leave old positions behind. An array that is exactly the right size also means the simple DrawLines overload is enough, with no offset or count to keep correct.

Take a view 103 pixels high, a grid line at x = 50, DashLength 6 and GapLength 4. The present call draws one segment from (50, 0) to (50, 103), and there is no way to ask for anything else. With the new code the period is 10, the division gives 10.3, and rounding up gives 11 dashes, or 44 array values. The first dash is 50, 0, 50, 6 and the last is 50, 100, 50, 103, because its end would be 106 and is limited to the height.

At a height of 98 with the same lengths, 9.8 rounds up to 10 dashes, and the last runs from 90 to 96 without being shortened. If nobody sets the two lengths, both are 0, PrepareDashPoints returns null, and the line goes through the same DrawLine call with the same arguments as now. That default matters because the view is used by both the main panel's grid area and the indicator panel's, and neither should look different until it asks to.

The limits need some care. A very small period would ask for an enormous number of dashes that no one could see, so each length has to be at least one pixel before the pattern applies. That keeps the period at two pixels or more, and the number of dashes at no more than about half the height. Negative values and NaN fail the same comparisons and fall back to a solid line. I do not throw for them, since a styling value that makes no sense should not take down a chart.

A dash as long as the view or longer is the other end of the range. The line would be solid anyway, so I require DashLength to be smaller than the height and otherwise use the plain call. This also covers a view with a height of zero, where no positive dash can be smaller, so it keeps the call it has now instead of working with an empty array. A dash shorter than the view with a huge finite gap gives a single dash at the top, which is exactly what was requested.

Both properties call Invalidate when they are assigned, like the setter of ZoomParameters next to them, so a new pattern shows up on the next draw. They are independent of each other, and the state after only one of them has been set is simply solid. The lengths are in pixels, matching the coordinates handed to the canvas, so an owner that wants density-independent lengths has to convert them first. The description at the top of the file should mention the dashes too.

A test should pin down the solid default, the dash positions for heights of 103 and 98, and the fallback for lengths of 0, 0.5 and a dash equal to the height. It should also check that two grid lines in one draw get the same vertical positions and their own x, since they share the array. Changing only the dash length between two draws, for instance from 6 and 4 to 5 and 5, is worth a case as well: the number of dashes stays the same and the ends must still move.

@@ -3,7 +3,10 @@
  * chosen by the zoom parameters. DrawOnCanvas walks each index from the viewport's first visible
  * one up to its maximum visible one and draws a line for each grid index. It stops at the first
  * grid line whose pixel lies past the view's right edge. Nothing is drawn during a fling.
+ * The lines are solid unless DashLength and GapLength describe a dash pattern. The pattern starts
+ * at the top of the view on every line, so the dashes of neighbouring lines are aligned.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -20,6 +23,13 @@
 	[Register("ctrader.VerticalGridLines")]
 	public class VerticalGridLines : PanelSubView
 	{
+		// Canvas.DrawLines reads x0, y0, x1, y1 for each segment.
+		private const int CoordinatesPerDash = 4;
+		private const float MinPatternLength = 1.0f;
+
+		private float _dashLength;
+		private float _gapLength;
+		private float[] _dashPoints = new float[0];
 		private Color _strokeColor;
 		private IZoomParameters _zoomParameters;
 
@@ -48,6 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of a dash in pixels. The lines are solid while this or <see cref="GapLength"/>
+		/// is below one pixel, or when a single dash would cover the full height.
+		/// </summary>
+		public float DashLength
+		{
+			get => _dashLength;
+
+			[UsedImplicitly]
+			set
+			{
+				_dashLength = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Length of the space between two dashes in pixels.
+		/// </summary>
+		public float GapLength
+		{
+			get => _gapLength;
+
+			[UsedImplicitly]
+			set
+			{
+				_gapLength = value;
+				Invalidate();
+			}
+		}
+
 		public IZoomParameters ZoomParameters
 		{
 			get => _zoomParameters;
@@ -56,6 +97,46 @@
 				_zoomParameters = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Fills in the vertical positions of the dashes, which all grid lines share.
+		/// Returns null when the lines have to be solid.
+		/// </summary>
+		private float[] PrepareDashPoints(int height)
+		{
+			var isDashed = (DashLength >= MinPatternLength) && (GapLength >= MinPatternLength) && (DashLength < height);
+			if (!isDashed)
+			{
+				return null;
+			}
+
+			var period = DashLength + GapLength;
+			var dashCount = (int)Math.Ceiling(height / period);
+			if (_dashPoints.Length != dashCount * CoordinatesPerDash)
+			{
+				_dashPoints = new float[dashCount * CoordinatesPerDash];
+			}
+
+			for (var dash = 0; dash < dashCount; dash++)
+			{
+				var top = dash * period;
+				_dashPoints[dash * CoordinatesPerDash + 1] = top;
+				_dashPoints[dash * CoordinatesPerDash + 3] = Math.Min(top + DashLength, height);
+			}
+
+			return _dashPoints;
+		}
+
+		private static void DrawDashedLine(Canvas canvas, float x, float[] dashPoints, Paint paint)
+		{
+			// The even slots hold the x coordinates of both ends of each dash.
+			for (var slot = 0; slot < dashPoints.Length; slot += 2)
+			{
+				dashPoints[slot] = x;
+			}
+
+			canvas.DrawLines(dashPoints, paint);
 		}
 
 		protected override void DrawOnCanvas(Canvas canvas)
@@ -71,6 +152,8 @@
 				var dateTimeTransformation = PanelViewModel.ChartContext.DateTimeTransformation;
 				var dateTimeTransformationCalculator = PanelViewModel.ChartContext.DateTimeTransformationCalculator;
 				var strokePaint = PaintCache.Instance.GetImmutableStrokePaint(StrokeColor, 1.0f);
+				// The cached paint must not be given a path effect, so dashes are drawn as segments.
+				var dashPoints = PrepareDashPoints(Height);
 				// Index spacing between grid lines, derived from the zoom level and resources;
 				// IsGridIndex tests each index against it.
 				var currentDistance = ZoomParameters.GetIndexDistanceForVerticalGridLines(Resources);
@@ -91,7 +174,14 @@
 							return;
 						}
 
-						canvas.DrawLine(x, 0, x, height, strokePaint);
+						if (dashPoints == null)
+						{
+							canvas.DrawLine(x, 0, x, height, strokePaint);
+						}
+						else
+						{
+							DrawDashedLine(canvas, x, dashPoints, strokePaint);
+						}
 					}
 				}
 			}
